The batch photo import treats every file in the chosen folder as something the user wanted to import. Files that Windows and macOS write there by themselves, such as Thumbs.db, desktop.ini or .DS_Store, show up as failed with an unsupported format message. The "._" companions macOS leaves beside real photos are even taken for photos. Users then see failures they did not cause and cannot fix. Such files should be left out of the import altogether, including the list of all files. Everything else in the folder must be handled and reported as today.

The import reads the top level of the chosen folder with the pattern "*.*" and takes whatever comes back as the user's material. The whole listing goes into AllFiles, and then each file is judged on its extension alone: if the uppercased extension is not among the supported ones, the file lands in VerifyFailedFiles with the message about unsupported formats. At no point does the code ask whether a person put the file there. That is the cause of the problem, because a photo folder regularly holds files that nobody put there on purpose.

Two groups matter. The first has fixed names: Windows leaves Thumbs.db, ehthumbs.db and desktop.ini, and macOS leaves .DS_Store. The second has no fixed name: on drives that cannot hold its metadata, macOS writes a file called "._name" next to "name". The second group is the more awkward one here, because "._001.jpg" has the extension .jpg and so passes the format check. It reaches the step that verifies and matches photos although it holds no picture, and there it probably comes back as a verify failure.

Take a folder with 001.jpg, ._001.jpg, Thumbs.db and notes.txt. Under the present lines AllFiles receives four files, VerifyFailedFiles receives Thumbs.db and notes.txt, and supportedFiles yields both 001.jpg and ._001.jpg. With the new lines AllFiles receives 001.jpg and notes.txt, notes.txt is the only file marked as unsupported, and supportedFiles holds 001.jpg alone. The user is left with one failure, and it is one they can act on.

I want the filter in GetImageInfos, not in the loop that sorts files by format. AllFiles is filled directly from what that method returns, so filtering there keeps the list of all files and the failed list in agreement. If I only suppressed the failure entry, Thumbs.db would still sit in AllFiles with no outcome attached, and any total the view derives from that list would probably not add up.

The obvious alternative is to skip everything with the hidden or system attribute. I decide against it for two reasons. Attributes are easily lost when a folder is unpacked or copied between systems, so a plain visible Thumbs.db would still be reported. In the other direction, a photo that happens to be hidden is imported today and would silently vanish. A short list of exact names, compared without regard to case, is predictable both ways, and it sits naturally beside the array of supported extensions.

For the companion files a bare prefix test would be too broad. Someone could have a real photo whose name starts with "._", odd as that is, and dropping it without a word would be worse than the present noise. So I require the counterpart: "._001.jpg" is left out only if 001.jpg is in the same folder. The names are collected from the full listing before anything is filtered, which means "._Thumbs.db" beside Thumbs.db is recognised too. A companion whose photo has been deleted stays in the import and is treated as it is now. I accept that leftover, since it errs towards telling the user something. A file named exactly "._" leaves an empty remainder, which matches no file name, so it is kept as well.

The sorting step deserves a rewrite at the same time. It runs two queries over the same files with opposite conditions, and its comment rests on imageInfos being one fixed array, which stops being literally true once the listing is filtered. One pass that puts each file either into supportedFiles or into VerifyFailedFiles makes it plain that no remaining file is lost or counted twice. The extension test and the message text stay the same, and both groups keep the folder's order. The filtered listing is turned into a list before it is returned, so the names are checked once and not again on each enumeration.

One outcome needs care: a folder that holds nothing but system files. Today Thumbs.db on its own is listed as unsupported and the run then throws because supportedFiles is empty. Afterwards AllFiles and VerifyFailedFiles both stay empty and the same exception is thrown with the same text, which says there are no image files in the folder. That is accurate for the user. The comment above the throw says such files were listed first, so it has to be reworded, and so does the header description of the class.

The public surface does not move. UcImportJoinPhotoContainer creates the presenter by passing itself, and the constructor keeps its signature. GetImageInfos is private and keeps its return type. StringComparison and StringComparer require the System namespace, which has to be imported.

Tests should pin down the mixed folder above, the names in a different case such as THUMBS.DB, and a "._002.png" without 002.png, which must remain in AllFiles and still count as supported. Another should check that a folder with only desktop.ini still throws while leaving the lists empty. The last one worth having is a folder with ordinary photos and a text file, which must give the same lists in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the batch photo import result for the view: it lists the top-level files of the chosen
- * folder, marks files without a .jpg, .jpeg or .png extension as failed, and runs the matcher on
+ * folder, leaves out the files an operating system writes there by itself, marks the remaining
+ * files without a .jpg, .jpeg or .png extension as failed, and runs the matcher on
  * the rest, copying its verify failures and matched joins into the view's current entity. Progress
  * goes to 10, 30 and 90, and then to 100 whether the run succeeds or throws.
  */
@@ -9,6 +10,7 @@
 using SignIn.Framework.Constants;
 using SignIn.Framework.Exceptions;
 using SignIn.ViewInterfaces;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,18 @@
 			FileType.JpgFileExtensionUpper,
 			FileType.JpegFileExtensionUpper,
 			FileType.PngFileExtensionUpper
+		};
+
+		// macOS writes a "._name" file next to "name" on drives that cannot hold its metadata.
+		private const string CompanionFilePrefix = "._";
+
+		// Files that Windows and macOS write into a folder without the user asking for them.
+		private readonly string[] _systemFileNames = new string[4]
+		{
+			"Thumbs.db",
+			"ehthumbs.db",
+			"desktop.ini",
+			".DS_Store"
 		};
 
 		public ImportJoinPhotoPresenter(IBatchAddJoinPhotoView view)
@@ -46,18 +60,20 @@
 					base.ShowProgress(10, SR.GetResource("正在读取文件信息..."), true);
 					IEnumerable<FileInfo> imageInfos = this.GetImageInfos(currentEntity.SourcePath);
 					currentEntity.AllFiles.AddRange(imageInfos);
-					// Extensions are compared uppercased, so .JPG and .jpg are both supported.
-					foreach (FileInfo item in (from t in imageInfos
-					where !this._supportImageTypes.Contains(t.Extension.ToUpper())
-					select t).ToList())
+					// Every listed file ends up either in supportedFiles or among the failed files.
+					List<FileInfo> supportedFiles = new List<FileInfo>();
+					foreach (FileInfo item in imageInfos)
 					{
-						currentEntity.VerifyFailedFiles.Add(item, SR.GetResource("不支持的文件格式(仅支持.jpg、.jpeg和.png格式文件)"));
+						// Extensions are compared uppercased, so .JPG and .jpg are both supported.
+						if (this._supportImageTypes.Contains(item.Extension.ToUpper()))
+						{
+							supportedFiles.Add(item);
+						}
+						else
+						{
+							currentEntity.VerifyFailedFiles.Add(item, SR.GetResource("不支持的文件格式(仅支持.jpg、.jpeg和.png格式文件)"));
+						}
 					}
-					// This query is lazy but reads the same fixed file array, so it always holds
-					// exactly the files not marked unsupported above.
-					IEnumerable<FileInfo> supportedFiles = from t in imageInfos
-					where this._supportImageTypes.Contains(t.Extension.ToUpper())
-					select t;
 					if (supportedFiles.Any())
 					{
 						base.ShowProgress(30, SR.GetResource("正在验证并匹配头像..."), true);
@@ -76,7 +92,8 @@
 					else
 					{
 						// A folder that has files but none in a supported format still fails the
-						// run, after those files were listed as unsupported.
+						// run, after those files were listed as unsupported. With nothing but
+						// system files in the folder it fails without listing any.
 						throw new SignInBaseException(SR.GetResource("当前文件夹中不存在任何图片文件(仅支持.jpg、.jpeg和.png格式文件)"), null);
 					}
 				}
@@ -91,7 +108,21 @@
 		private IEnumerable<FileInfo> GetImageInfos(string dirPath)
 		{
 			DirectoryInfo directoryInfo = new DirectoryInfo(dirPath);
-			return directoryInfo.GetFiles("*.*", SearchOption.TopDirectoryOnly);
+			FileInfo[] files = directoryInfo.GetFiles("*.*", SearchOption.TopDirectoryOnly);
+			HashSet<string> fileNames = new HashSet<string>(files.Select((FileInfo t) => t.Name), StringComparer.OrdinalIgnoreCase);
+			return files.Where((FileInfo t) => !this.IsSystemFile(t.Name, fileNames)).ToList();
+		}
+
+		// A "._name" file counts as a system file only when "name" is in the same folder, so a
+		// photo that merely has such a name is still imported.
+		private bool IsSystemFile(string fileName, HashSet<string> folderFileNames)
+		{
+			if (this._systemFileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return fileName.StartsWith(CompanionFilePrefix, StringComparison.Ordinal)
+				&& folderFileNames.Contains(fileName.Substring(CompanionFilePrefix.Length));
 		}
 	}
 }
